When kills come quickly, each new streak wipes the current banner off the screen at once, often before it has finished growing, so players never read the earlier ones. Designers need an inspector-tunable minimum time on screen. Streaks arriving meanwhile should wait, then appear in order with their sound once the current banner has shrunk away. The backlog must stay short: drop the oldest when full, skip repeats of the newest, and discard everything left from a finished run or a disabled component. A banner told to leave mid-growth should shrink cleanly. Untouched scenes must keep replacing banners immediately.

ShowStreak treats every call as urgent. After clamping the streak to MaxStreak, it checks whether some pair was shown before, and if so calls Reset on it. Reset kills the tween, puts the view back to its start scale and deactivates it in the same call. The new banner then takes over. Nothing asks how long the old one has been on screen, so the time between two kills decides how long a player can read a banner.

Numbers make it plain. Say _lifetime is 2 and _animDuration is 0.3, and streaks 1 and 2 arrive 0.2 seconds apart. Under the present code banner 1 is reset at 0.2, before its scale tween is even over, and banner 2 starts. With a third kill at 0.4, banner 2 gets the same treatment. The lifetime of 2 only means anything for the last kill of a burst, and a burst is exactly when this component is busiest.

What is missing is a minimum time on screen and somewhere for later streaks to wait. I add _minShowTime, in seconds, and a list of waiting streaks. With _minShowTime at 0.8 in the example above, banner 1 stays until roughly 0.8, shrinks until roughly 1.1, and banner 2 appears on an Update after that. Frame timing moves those moments slightly, since both the counter and the tween advance in whole frames.

The default matters as much as the feature. _minShowTime has no initialiser, so it is 0, and scenes that carry no value for it get 0 too. At 0 CanWait is false and ShowStreak goes straight to Present, which does what the method body does today. Killstreak calls ShowStreak with a single int, and the tests build the component by hand and fill _info and _views; both keep working, because no signature changes and the new fields need no setup.

I consider simply delaying the replacement with a tween callback or a coroutine per streak. That scatters the order of banners over several timers, each of which would need cancelling. The component already has an Update that ticks the current pair, and the pair already counts _passedTime, so one place can decide both when a banner has had its time and when the next may start. A list also lets me look at the newest entry, which a plain queue does not offer directly.

Update therefore has two steps. While the current pair is active it is ticked as before, and if something is waiting and PassedTime has reached _minShowTime, it is told to hide. Separately, once nothing is visible, the first waiting streak is presented. If _lifetime is shorter than _minShowTime, the pair's own timer hides it first and the waiting streak follows the shrink, so an odd combination of settings cannot hold up the list. I check Active again after the tick because the tick itself may have started the shrink.

Active is not enough to tell whether the screen is free. Hide clears it at the beginning of the shrink, so that the timer stops, and the view is still on screen for the whole shrink. If I used Active, the next streak would reset the old banner on the first frame of its exit and the cut would be back in a smaller form. So the pair gains Visible, which is set in Show and cleared only in Reset, and IsBusy reads that.

Hiding early exposes a weakness already present in Hide. It assigns the shrink to _curTween without stopping whatever was there. When a banner is still growing, both tweens drive the same scale, and the grow tween is no longer referenced, so the Kill in Reset cannot reach it. Today that takes a _lifetime shorter than _animDuration; with a small _minShowTime it becomes easy to hit. Killing _curTween first makes the banner shrink from whatever size it has reached. This applies with waiting switched off too, and there it only changes banners whose growth is still running.

An unbounded list would trade one problem for another: a long burst would keep playing old news well after the fight. _maxWaiting defaults to 3, and when the list is full the oldest entry goes, because the latest streaks are the ones a player cares about. If streaks 1 to 6 arrive in a rush and MaxStreak allows them, 1 is on screen, 2, 3 and 4 wait, 5 pushes out 2 and 6 pushes out 3, so the player sees 1, 4, 5, 6. A dropped streak also loses its sound, which is the price of not lagging. Mathf.Max keeps at least one place, so a zero or negative inspector value still leaves room for the newest.

Two more rules concern the newest waiting entry. Above MaxStreak every kill clamps to the same number, so a player on a very long run would fill the list with identical banners; if the newest entry already equals the incoming streak, I skip it. A lower number probably means the count has started again after a death, and then the waiting banners describe a run that is over. With 4 and 5 waiting, a 1 clears both and waits alone. The banner on screen still gets its minimum time in either case.

The sound needs a decision as well. Playing it at the moment of the call would be the most immediate feedback, yet the sound is chosen by streak, and hearing one streak while reading another is confusing. Today banner and sound belong to the same call, so I keep them together in Present. A streak with no matching pair keeps its meaning too: when its turn comes nothing is shown, its sound still plays, and the next waiting one can follow on the next Update since nothing is visible.

Since Update is what releases waiting streaks, a disabled component would hold them indefinitely. CanWait therefore also demands isActiveAndEnabled, and a call on a disabled component presents immediately as it does now. OnDisable empties the list, so that turning the component off and on again does not bring up banners from before. I leave the banner on screen alone there, because its handling on disable is not part of this need.

ShowStreak should then read as a small decision: wait if waiting is possible and either a banner is visible or others are already in line, otherwise present. The second half of that condition covers the gap between the end of a shrink and the next Update, where nothing is visible but an earlier streak is still due; without it a new call could jump ahead. The rest of the body becomes Present, which is private and so belongs outside the public region.

Tests should pin down the default first: with _minShowTime at 0, a second ShowStreak deactivates the first view within the same call. With it above 0, the first view stays active after the second call, and the second view becomes active only once the first is inactive. Beyond that I want cases for the full list dropping its oldest entry, a repeat of the newest being skipped, a lower streak clearing the rest, and disabling the component emptying the list. A last one hides a banner during growth and checks that its scale stays at the start value after the reset.

@@ -1,9 +1,14 @@
 /*
- * Shows one kill-streak banner at a time. ShowStreak clamps the streak, resets whatever banner was
- * showing, activates the pair whose Streak matches and, on clients, plays the streak sound. Each
- * pair scales its view toward its authored scale and counts time while active through this
- * component's Update. After _lifetime it scales back down to 0.001 and resets itself. All pairs
- * share one TweenParams eased by the inspector curve.
+ * Shows one kill-streak banner at a time. ShowStreak clamps the streak and either presents it at
+ * once or lets it wait. Presenting resets whatever banner was showing, activates the pair whose
+ * Streak matches and, on clients, plays the streak sound. Each pair scales its view toward its
+ * authored scale and counts time while active through this component's Update. After _lifetime it
+ * scales back down to 0.001 and resets itself. All pairs share one TweenParams eased by the
+ * inspector curve.
+ *
+ * Streaks wait only while _minShowTime is above 0. A banner then stays up for at least that long
+ * (or for _lifetime, if that is shorter) and shrinks away before the next waiting streak appears.
+ * With _minShowTime at 0 a new streak replaces the old banner immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +27,28 @@
     private float _animDuration;
     [SerializeField]
     private AnimationCurve _curve;
+    [SerializeField]
+    [Tooltip("Seconds a banner stays up before a waiting streak may replace it. 0 replaces it at once.")]
+    private float _minShowTime;
+    [SerializeField]
+    [Tooltip("How many streaks may wait for their turn. When full, the oldest one is dropped.")]
+    private int _maxWaiting = 3;
 
     private const string _logStart = "[KillstreakView]";
 
     private StreakViewPair _lastView;
+
+    // Clamped streaks that arrived while a banner was up, oldest first.
+    private readonly List<int> _waiting = new List<int>();
 
     private TweenParams _tweenParams;
     private KillstreakAudio _audio;
 
+    private bool IsBusy => _lastView != null && _lastView.Visible;
+
+    // Update releases the waiting streaks, so a disabled component must not hold any back.
+    private bool CanWait => _minShowTime > 0 && isActiveAndEnabled;
+
     private void Start()
     {
         Init();
@@ -44,16 +63,26 @@
             _views[i].Init(_lifetime, _animDuration, _tweenParams);
     }
 
+    private void OnDisable()
+    {
+        // Banners from before the pause would be old news once the component is enabled again.
+        _waiting.Clear();
+    }
+
     private void Update()
     {
-        if (_lastView == null)
-            return;
-
-        if (_lastView.Active == false)
-            return;
-
-        // Only the most recently shown pair is ticked; earlier ones were reset when replaced.
-        _lastView.Update(Time.deltaTime);
+        if (_lastView != null && _lastView.Active)
+        {
+            // Only the most recently shown pair is ticked; earlier ones were reset when replaced.
+            _lastView.Update(Time.deltaTime);
+
+            // The tick may have started the shrink already, hence the second look at Active.
+            if (_waiting.Count > 0 && _lastView.Active && _lastView.PassedTime >= _minShowTime)
+                _lastView.Hide();
+        }
+
+        if (_waiting.Count > 0 && IsBusy == false)
+            PresentNext();
     }
 
     #region Public Methods
@@ -66,10 +95,53 @@
         if (streak > _info.MaxStreak)
             streak = _info.MaxStreak;
 
+        // Streaks already in line go first, even if the screen has just become free.
+        if (CanWait && (IsBusy || _waiting.Count > 0))
+            Enqueue(streak);
+        else
+            Present(streak);
+    }
+
+    #endregion
+
+    private void Enqueue(int streak)
+    {
+        if (_waiting.Count > 0)
+        {
+            var newest = _waiting[_waiting.Count - 1];
+
+            // Above MaxStreak every kill asks for the top banner; one waiting copy is enough.
+            if (streak == newest)
+                return;
+
+            // A lower streak means a new run, so the waiting banners belong to one that is over.
+            if (streak < newest)
+                _waiting.Clear();
+        }
+
+        // The newest streaks matter most, so the oldest give way. One place is always kept,
+        // whatever the inspector says.
+        var limit = Mathf.Max(1, _maxWaiting);
+        while (_waiting.Count >= limit)
+            _waiting.RemoveAt(0);
+
+        _waiting.Add(streak);
+    }
+
+    private void PresentNext()
+    {
+        var streak = _waiting[0];
+        _waiting.RemoveAt(0);
+
+        Present(streak);
+    }
+
+    private void Present(int streak)
+    {
         if (_lastView != null)
         {
             // Resetting first kills any running tween and hides the old view before the new one
-            // appears.
+            // appears. For a streak that waited, the old view has already shrunk and reset itself.
             _lastView.Reset();
             _lastView = null;
         }
@@ -83,7 +155,8 @@
             }
         }
 
-        // With no matching pair nothing is shown, but the sound below still plays.
+        // With no matching pair nothing is shown, but the sound below still plays. A streak that
+        // waited is heard only now, together with its banner.
         if (_lastView != null)
             _lastView.Show();
 
@@ -98,8 +171,6 @@
         }
     }
 
-    #endregion
-
     private void UpdateTweenParams()
     {
         if (_tweenParams == null)
@@ -126,8 +197,14 @@
         private float _passedTime;
 
         private bool _active;
+        private bool _visible;
 
         public bool Active => _active;
+
+        // Unlike Active, this stays true until the shrink has finished.
+        public bool Visible => _visible;
+
+        public float PassedTime => _passedTime;
 
         public void Init(float lifetime, float animDuration, TweenParams tweenParams)
         {
@@ -154,7 +231,7 @@
 
             // The timer starts at Show, so the lifetime includes the grow animation: with lifetime
             // 2 and duration 0.3, the banner reaches full size at 0.3 s and starts shrinking at
-            // about 2 s.
+            // about 2 s, or earlier when a waiting streak makes the component call Hide.
             if (_passedTime >= _lifetime)
             {
                 _passedTime = 0;
@@ -170,14 +247,18 @@
         {
             _active = false;
             _passedTime = 0;
+            _visible = false;
             _curTween.Kill();
             View.transform.localScale = Vector3.one * _startScale;
             View.SetActive(false);
         }
 
-        private void Hide()
+        public void Hide()
         {
             _active = false;
+            // The banner may still be growing. Left alone, the grow tween would fight the shrink
+            // and, no longer referenced, outlive Reset.
+            _curTween.Kill();
             // Clearing _active stops further ticks while the shrink runs; Reset then hides the
             // object and restores the start scale.
             _curTween = View.transform.DOScale(_startScale, _animDuration).SetAs(_tweenParams).OnComplete(Reset);
@@ -186,6 +267,7 @@
         public void Show()
         {
             _active = true;
+            _visible = true;
             View.SetActive(true);
             _curTween = View.transform.DOScale(_endScale, _animDuration).SetAs(_tweenParams);
         }
